The leaderboard button on the tournament screen is shown or hidden when the screen opens, so it can outlive the stage it belongs to. Pressing it after the leaderboard is gone should leave the player on the stage list and make the button disappear, not switch to a leaderboard with nothing behind it.

InitLeaderboard asks seasonManager.HasActiveStageLeaderboard once, sets leaderboardButtonRoot from the answer and returns early if it is false. If it is true, the click handler gets attached and never asks again: it hides stagesRoot, shows leaderboardRoot and calls leaderboardPage.Init. A player can sit on the stage list while the active stage runs out, and the button then still offers a leaderboard that no longer exists. OnBackPressed already asks the question afresh when it restores the stage list, which suggests the answer is expected to change while the screen is open.

The Failure handler covers part of this, because it goes back if leaderboardRoot is active. That relies on the page reporting a failure when there is no active stage, which still has to be checked, and even then the player would probably see the leaderboard flash up and vanish. I prefer to decide before either root is toggled. Polling every frame to hide the button the moment the stage ends would be more machinery than this needs; the click is the point where a stale answer does harm.

Three places now need the same step, setting the button from the current answer, and two of them also need the answer itself. I put it in one small method, RefreshLeaderboardButton, that returns whether the leaderboard is available. InitLeaderboard keeps its early return and OnBackPressed keeps its result.

Take a screen opened while HasActiveStageLeaderboard gives true, with the button pressed after it turns false. At present stagesRoot goes inactive, leaderboardRoot goes active and the page is initialised. With the check, leaderboardButtonRoot goes inactive, stagesRoot stays active and leaderboardPage.Init is not called. If the answer is still true at the click, the leaderboard opens as it does today. A test should pin down both clicks, plus opening the screen with the answer false, where the button stays hidden.

@@ -107,16 +107,26 @@
 		}
 		leaderboardRoot.SetActive(false);
 		stagesRoot.SetActive(true);
-		leaderboardButtonRoot.SetActive(seasonManager.HasActiveStageLeaderboard(isDriftMode));
+		RefreshLeaderboardButton();
 		headerController.Init(seasonManager.GetLeague(isDriftMode), leaderboardPage.PlayerEntry, leaderboardPage.PlayerGroup);
+	}
+
+	/// <summary>
+	/// Shows the leaderboard button only while the active stage has a leaderboard, and returns
+	/// whether it has one.
+	/// </summary>
+	private bool RefreshLeaderboardButton()
+	{
+		bool hasLeaderboard = seasonManager.HasActiveStageLeaderboard(isDriftMode);
+		leaderboardButtonRoot.SetActive(hasLeaderboard);
+		return hasLeaderboard;
 	}
 
 	private void InitLeaderboard()
 	{
 		leaderboardRoot.SetActive(false);
-		leaderboardButtonRoot.SetActive(seasonManager.HasActiveStageLeaderboard(isDriftMode));
 		// Without an active-stage leaderboard, the button stays hidden and no handlers are added.
-		if (!leaderboardButtonRoot.activeSelf)
+		if (!RefreshLeaderboardButton())
 		{
 			return;
 		}
@@ -130,6 +140,11 @@
 		};
 		leaderboardButton.onClick.AddListener(delegate
 		{
+			// The stage may have ended since the button was shown; stay on the stage list then.
+			if (!RefreshLeaderboardButton())
+			{
+				return;
+			}
 			stagesRoot.SetActive(false);
 			leaderboardRoot.SetActive(true);
 			leaderboardPage.Init(isDriftMode);
